Once a character collapses into ragdoll after hitting a BoxingBag, it stays down until some other code calls DeactiveRD, so every scene has to write its own get-up timer. Outside code also cannot ask whether the character is currently ragdolled. A second bag hit while the character is down saves the collapsed pose over the pose from the first collapse, so recovery returns the player to the wrong spot.

Wanted:
- An optional, Inspector-configurable automatic recovery after a delay, off by default.
- A readable ragdoll state.
- Repeat hits while the character is down no longer replace the saved pose.

The component has two directions today. OnCollisionEnter reacts to any object tagged BoxingBag: it disables the player's CapsuleCollider and Animator, makes its Rigidbody non-kinematic, and calls ActivateRD. ActivateRD copies the player's position and rotation into Pos, then enables each limb's collider and makes its Rigidbody dynamic. DeactiveRD undoes all of that. It moves the player back to Pos, switches the limbs off, and re-enables the main collider and Animator. Update is empty. Nothing inside the component ever calls DeactiveRD, so recovery depends entirely on external code.

Nothing records whether the character is in ragdoll at that moment. That causes two problems. First, an outside script that wants to trigger recovery cannot ask the component whether there is anything to recover from. It has to track the state itself, probably by watching the Animator or a collider. Second, OnCollisionEnter has no guard. A ragdolled limb or the player body can easily touch the bag again while tumbling. Every such contact runs ActivateRD again, which rewrites Pos with wherever the player has slid to. Pos is documented as the pose at the moment of collapse, so this quietly breaks DeactiveRD's promise.

Here is a concrete case. The player stands at (0, 0, 0) and hits the bag, so Pos becomes (0, 0, 0). The body is knocked to (1.5, 0, 0) and grazes the bag again. Today Pos becomes (1.5, 0, 0), and a later DeactiveRD stands the player up at (1.5, 0, 0). With a state flag checked in the collision handler, the second contact is ignored. Pos stays at (0, 0, 0), and recovery returns the player where the collapse began.

I will add a read-only public property IsRagdoll. ActivateRD sets it to true and DeactiveRD sets it to false. I put the flag inside those two methods rather than in OnCollisionEnter because both are public and callers may drive them directly. Whichever path puts the character down or up, the flag then agrees with the limb state. OnCollisionEnter gains a check of !IsRagdoll next to the tag comparison, so only the first hit of a collapse acts.

I am not adding the same guard to ActivateRD itself. A caller that invokes ActivateRD directly while already down is explicitly asking for it again, and I do not want to change what that public method does beyond recording state. The repeat-hit problem comes from the automatic collision path, and that is where the fix belongs.

For recovery I will add two Inspector fields, AutoRecover and RecoverDelay, and a private timer. AutoRecover defaults to false. With that default the component behaves exactly as now apart from ignoring repeat hits, and code that adds it with AddComponent and manages recovery itself gets no surprise get-up. RecoverDelay defaults to 3 seconds. Update, currently empty, becomes the natural place to count. While IsRagdoll and AutoRecover are both true, it adds Time.deltaTime to the timer and calls DeactiveRD once the timer reaches RecoverDelay. ActivateRD and DeactiveRD both reset the timer to zero. A manual recovery followed by a new collapse therefore always starts a fresh countdown. Because DeactiveRD clears IsRagdoll, the Update branch stops firing after one call.

I considered a coroutine started from ActivateRD instead of a frame counter in Update. A coroutine would outlive a manual DeactiveRD and then fire a second, spurious recovery unless it were tracked and stopped. It would also keep running if AutoRecover were unticked mid-collapse. A timer read each frame avoids both issues: turning AutoRecover off pauses the countdown, and a manual recovery ends it. I also considered Invoke with a string name, but it has the same cancellation issue and is looser about renames.

Edge cases need some care. A RecoverDelay of zero or less means recovery on the first Update after collapse, because a timer of zero already satisfies the comparison once deltaTime is added. That is a reasonable reading of "no delay", so I will not clamp it. Time.deltaTime follows time scale, so a paused game (time scale 0) holds the player down, which matches how the physics itself freezes. IsRagdoll starts false, which is correct because Start does not ragdoll anything. The header comment and the new fields need short comments that describe the timer and the ignored repeat hits, so the file's own documentation stays true.

Nothing else in the file has to change. The index-based collider handling in the loops stays as it is, and the Parts list keeps its type. A test can already read Parts by fetching the component from the Player object, so the same lookup can reach IsRagdoll. The tests I would write are these. After a BoxingBag collision, IsRagdoll is true. After DeactiveRD, it is false and the Animator is enabled again. A second bag collision while down leaves Pos at the first collapse pose. With AutoRecover true and RecoverDelay of 2, the character is still down just before 2 seconds of accumulated deltaTime and up on the frame the total reaches 2. With AutoRecover false, nothing recovers no matter how long Update runs.

For timing, take a 60 fps frame time of about 0.0167 seconds and the default 3 second delay. Today the player lies there indefinitely. With AutoRecover ticked, DeactiveRD runs on roughly the 180th frame after the collapse, and the player is placed back at the Pos saved on the first hit.

@@ -3,7 +3,9 @@
  * BoxingBag turns off the player's own collider and animator, makes its Rigidbody dynamic, and
  * gives every limb in Parts an enabled collider and a non-kinematic Rigidbody. DeactiveRD reverses
  * this. Pos stores the player's pose at the moment of collapse so recovery can return the player
- * there.
+ * there. IsRagdoll reports the current state; further BoxingBag hits while already in ragdoll are
+ * ignored so Pos keeps the first collapse pose. With AutoRecover set, DeactiveRD runs by itself
+ * once RecoverDelay seconds have passed since the collapse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
     public GameObject Player;
     public GameObject Pos;
 
+    // When true, the character gets up on its own RecoverDelay seconds after ActivateRD.
+    public bool AutoRecover = false;
+    public float RecoverDelay = 3f;
+
+    // True between ActivateRD and DeactiveRD.
+    public bool IsRagdoll { get; private set; }
+
+    private float ragdollTimer;
+
     void Start()
     {
 
@@ -23,12 +34,20 @@
 
     void Update()
     {
-        
+        if (IsRagdoll && AutoRecover)
+        {
+            ragdollTimer += Time.deltaTime;
+            if (ragdollTimer >= RecoverDelay)
+            {
+                DeactiveRD();
+            }
+        }
     }
 
     private void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "BoxingBag")
+        // Ignore repeat hits while already in ragdoll so Pos keeps the first collapse pose.
+        if (col.gameObject.tag == "BoxingBag" && !IsRagdoll)
         {
             Player.GetComponent<CapsuleCollider>().enabled = false;
             Player.GetComponent<Rigidbody>().isKinematic = false;
@@ -41,6 +60,8 @@
     {
         Pos.transform.position = Player.transform.position;
         Pos.transform.rotation = Player.transform.rotation;
+        IsRagdoll = true;
+        ragdollTimer = 0f;
 
         for (int i = 0; i < Parts.Count; i++)
         {
@@ -96,6 +117,8 @@
         Player.GetComponent<CapsuleCollider>().enabled = true;
         Player.GetComponent<Rigidbody>().isKinematic = false;
         Player.GetComponent<Animator>().enabled = true;
+        IsRagdoll = false;
+        ragdollTimer = 0f;
 
     }
 }
